The Find and Replace dialog gives almost no feedback. Replace All and Mark All say nothing about how many occurrences they handled. A Find that runs past the end (or the start) quietly starts again from the other end, so the user cannot tell a fresh match from one already seen. Replace All in a read-only editor reports that the text "was not found" even when it is there.

The editor should state how many occurrences were replaced or marked, and say when a search has wrapped. When the editor is read-only, it should say that nothing was replaced rather than claim the text is missing.

Today `OnFindReplaceRequested` computes a single boolean, `found`, and uses it for only two things. With `FindReplaceLookIn.AllDocuments` it decides whether to set `IsFindInNextRequested`. Otherwise it decides whether to call `Tell` with the "was not found." text. If the action succeeds there is no message at all, so the user gets nothing but the changed text or the new selection.

For Replace All and Mark All that is too little. `ReplaceAll` already counts the non-empty matches it replaces in its `count` variable, but it turns that into `count > 0` before returning, so the number is lost. Mark All calls `Matches(pattern, 0, TextLength).Any()`, which throws the count away too. The numbers are already at hand and only need to come out.

The read-only case is a real misstatement. The Replace All branch is `found = !ReadOnly && ReplaceAll(pattern, start, end);`. When `ReadOnly` is true, `found` is false no matter what the text holds, and outside All Documents the user is told "\"a\" was not found." for text that is plainly there. Take a read-only editor holding "a b a" and search for "a" with Replace All: the tip says "\"a\" was not found." A single Replace in a read-only editor is silent in a different way. `ReplaceSelection` is skipped and `FindNext` moves on, so the selection jumps past an occurrence that was never replaced and the user is not told why.

Wrapping is the third gap. In `FindNext`, a null result from the first `FirstOrDefault`/`LastOrDefault` falls back to the match at the other end when `wrap` is true, in a single `??` expression. That expression cannot tell the caller the wrap happened. Take "x y x" with the second x selected (start 4, length 1) and direction Down. No match starts at or after 5, so the search selects the x at 0. To the user this looks like any other step forward.

I keep the feedback in the existing channel, the `Tell` tooltip. It already exists so that nothing waits on an answer, and a count or a wrap notice is exactly the kind of passing message it suits. A message box would break the rhythm of pressing Find Next over and over, which is why the not-found case uses the tip in the first place.

The first step is for `ReplaceAll` to return the count as an `int`. It is private, so no caller outside this class is affected, and the only call is the Replace All branch. Inside it, `if (count > 0)` and the selection logic stay as they are; only the final `return count > 0;` becomes `return count;`. I give it a summary saying it returns the number replaced, so that nobody treats the result as a boolean again.

For read-only Replace All I do not want to fake a replacement. I count instead, using `Matches(pattern, start, end).Length` over the same scope `ReplaceAll` would have used. This makes `found` true when the text is present, so the final message can say "The editor is read-only; nothing was replaced." instead of the false not-found text. When the text really is absent, `found` stays false and the not-found text still appears, which is honest. For All Documents with process-all, the host is still asked to go on to the next document as before, because that branch depends only on `processAll || !found`.

Mark All uses `Matches(...).Length` in place of `.Any()`. It still counts over the whole text, from 0 to `TextLength`, because that is where `_markPattern` puts marks through `Decorate`. The count therefore matches what the user sees highlighted, even when Look In is Current Selection.

`FindNext` gains an `out bool wrapped`. I split the `??` into an explicit fallback that sets `wrapped = found != null` only when the first lookup failed and `wrap` allowed going round. The selection it makes is unchanged. The only call site is in `OnFindReplaceRequested`, so the signature change stays inside this class. The wrap message names the scope: "selection" when Look In is Current Selection (the end is then the end of `_scopeStart + _scopeLength`), "text" otherwise. It also names the direction, so Up reads "Reached the start of the text; the search went on from its end."

The messages come together in the final if/else. The All Documents branch stays first and unchanged, so a process-all or failed search there still only sets `IsFindInNextRequested` and tells nothing. Tips would otherwise flash in each document as the host moves through them, and I extend the comment there to say so. Then `!found` gives the same not-found text as today. Then a found match with a Replace action on a read-only editor gives the read-only notice. Otherwise any prepared report is told. An ordinary Find Next that does not wrap leaves the report null and stays silent, as it should.

With the new lines the examples run like this. In an editable "a b a", Replace All for "a" with "z" gives "z b z", and the tip reads "2 occurrences of \"a\" replaced." Mark All for "a" in the same text reads "2 occurrences of \"a\" marked." With one match the small helper gives the singular, "1 occurrence of \"a\" marked." The read-only Replace All from before now reads "The editor is read-only; nothing was replaced." The "x y x" wrap reads "Reached the end of the text; the search went on from its start." and selects the x at 0 exactly as before.

There are edge cases to watch. With exactly one match that is already selected, every Find Next wraps onto the same match and says so each time. That is accurate, and it shows the user that nothing else is there. Empty matches are still dropped by `Matches` and skipped by the `m.Length == 0` check in `ReplaceAll`, so counts never include them. The count helper reads `FindReplaceState.SearchText` just as the not-found message does, and a null text simply prints empty quotes, as that message already would. `Tell` positions the tip at `SelectionStart`. After Replace All, that is the caret after the last replacement, or the start of the replaced scope, which is a sensible place for the tip.

Tests should pin down the following. Replace All on an editable editor returns the right count and leaves the text replaced. Replace All on a read-only editor leaves the text alone and no longer reports not-found when the text exists. A Down search from the last match selects the first. Since the tooltip itself is hard to inspect, the selection and text are the parts to assert through `ShowFindReplaceDlg` and the shared state. Existing expectations still hold: `ShowFindReplaceDlg(99)` returns false and `CloseFindReplaceDlgAndResetState` still resets the state, because neither is touched.

@@ -96,6 +96,7 @@
             }
 
             bool found;
+            string report = null;
             bool processAll = FindReplaceState.ShouldProcessAll;
             FindReplaceAction action = FindReplaceState.FindReplaceAction;
             int lengthBefore = TextLength;
@@ -103,11 +104,16 @@
             {
                 _markPattern = pattern;
                 Decorate();
-                found = Matches(pattern, 0, TextLength).Any();
+                int count = Matches(pattern, 0, TextLength).Length;
+                found = count > 0;
+                report = string.Format("{0} marked.", Occurrences(count));
             }
             else if (action == FindReplaceAction.Replace && processAll)
             {
-                found = !ReadOnly && ReplaceAll(pattern, start, end);
+                // A read-only editor replaces nothing, but still tells whether the text is there.
+                int count = ReadOnly ? Matches(pattern, start, end).Length : ReplaceAll(pattern, start, end);
+                found = count > 0;
+                report = string.Format("{0} replaced.", Occurrences(count));
             }
             else
             {
@@ -116,7 +122,15 @@
                     ReplaceSelection(pattern);
                     end += TextLength - lengthBefore;
                 }
-                found = FindNext(pattern, start, end, lookIn != FindReplaceLookIn.AllDocuments);
+                bool wrapped;
+                found = FindNext(pattern, start, end, lookIn != FindReplaceLookIn.AllDocuments, out wrapped);
+                if (wrapped)
+                {
+                    string scope = lookIn == FindReplaceLookIn.CurrentSelection ? "selection" : "text";
+                    report = FindReplaceState.FindReplaceDirection == FindReplaceDirection.Down
+                        ? string.Format("Reached the end of the {0}; the search went on from its start.", scope)
+                        : string.Format("Reached the start of the {0}; the search went on from its end.", scope);
+                }
             }
             if (lookIn == FindReplaceLookIn.CurrentSelection)
             {
@@ -127,12 +141,21 @@
 
             if (lookIn == FindReplaceLookIn.AllDocuments && (processAll || !found))
             {
-                // Nothing further here: the host goes on in its next document.
+                // Nothing further here: the host goes on in its next document, so no count or
+                // notice is told in each document it passes.
                 IsFindInNextRequested = true;
             }
             else if (!found)
             {
                 Tell(string.Format("\"{0}\" was not found.", FindReplaceState.SearchText));
+            }
+            else if (action == FindReplaceAction.Replace && ReadOnly)
+            {
+                Tell("The editor is read-only; nothing was replaced.");
+            }
+            else if (report != null)
+            {
+                Tell(report);
             }
         }
 
@@ -157,17 +180,32 @@
             return pattern.Matches(Text.Substring(start, end - start)).Cast<Match>().Where(m => m.Length > 0).Select(m => Tuple.Create(start + m.Index, m)).ToArray();
         }
 
-        private bool FindNext(Regex pattern, int start, int end, bool wrap)
+        /// <summary>
+        /// Selects the next match from start to end in the search direction, going round to the
+        /// other end when wrap allows; wrapped tells whether it did.
+        /// </summary>
+        private bool FindNext(Regex pattern, int start, int end, bool wrap, out bool wrapped)
         {
             Tuple<int, Match>[] matches = Matches(pattern, start, end);
             Tuple<int, Match> found;
+            wrapped = false;
             if (FindReplaceState.FindReplaceDirection == FindReplaceDirection.Down)
             {
-                found = matches.FirstOrDefault(m => m.Item1 >= SelectionStart + SelectionLength) ?? (wrap ? matches.FirstOrDefault() : null);
+                found = matches.FirstOrDefault(m => m.Item1 >= SelectionStart + SelectionLength);
+                if (found == null && wrap)
+                {
+                    found = matches.FirstOrDefault();
+                    wrapped = found != null;
+                }
             }
             else
             {
-                found = matches.LastOrDefault(m => m.Item1 + m.Item2.Length <= SelectionStart) ?? (wrap ? matches.LastOrDefault() : null);
+                found = matches.LastOrDefault(m => m.Item1 + m.Item2.Length <= SelectionStart);
+                if (found == null && wrap)
+                {
+                    found = matches.LastOrDefault();
+                    wrapped = found != null;
+                }
             }
             if (found == null)
             {
@@ -187,7 +225,10 @@
             }
         }
 
-        private bool ReplaceAll(Regex pattern, int start, int end)
+        /// <summary>
+        /// Replaces every non-empty match from start to end and gives how many were replaced.
+        /// </summary>
+        private int ReplaceAll(Regex pattern, int start, int end)
         {
             int count = 0;
             int tail = 0;
@@ -216,7 +257,7 @@
                     Select(start + replaced.Length - tail, 0);
                 }
             }
-            return count > 0;
+            return count;
         }
 
         /// <summary>
@@ -230,6 +271,14 @@
         }
 
         /// <summary>
+        /// The count of occurrences of SearchText, worded for the tip.
+        /// </summary>
+        private static string Occurrences(int count)
+        {
+            return string.Format(count == 1 ? "{0} occurrence of \"{1}\"" : "{0} occurrences of \"{1}\"", count, FindReplaceState.SearchText);
+        }
+
+        /// <summary>
         /// Tells the user once, in a tip that goes by itself, so nothing waits on an answer.
         /// </summary>
         private void Tell(string message)
